The stud body sketch always comes out as BodyProfile, with its driving dimensions always called l and d. Anyone whose equations or design tables expect other names has to rename them by hand after every generation. Let the code that requests the body profile choose the sketch name and both dimension names, and let it read back the full name of each dimension, in the form l@BodyProfile, from the returned profile. Blank names, names containing "@", and identical length and diameter names should be refused before anything is drawn. Requests that choose nothing must give today's names.

The names in this sketch are fixed in three spots. CreateProfileSketch passes the literal "BodyProfile" to OpenFrontSketch, and AddProfileDimensions ends its two dimension calls with the literals "l" and "d". None of the three parameters the method takes, the application, the model and the StudGeometry, is used there to supply a name, so a caller has no say in what the sketch or its dimensions are called.

That matters because in SolidWorks a dimension is addressed by name, as dimension@sketch. Equations, design tables and macros all use that form. A stud part whose tables expect Len and Dia on a sketch called Shank cannot use the generated result directly, and renaming afterwards is exactly the manual work the generator is there to remove.

There is a second awkwardness next to it. DimensionNames already holds "l" and "d", yet the dimension calls repeat the same strings rather than reading them. The two agree today only because they were typed alike. If I make the names selectable, I want one source for the standard pair, so the standard naming is built from DimensionNames. The array itself stays, with its contents and order, since other code probably reads it.

I put the three names in one small object, StudProfileNaming, instead of adding three string parameters. Three adjacent strings on CreateProfileSketch would be easy to swap, and they would also have to travel separately into AddProfileDimensions. One object can check the names together, which the comparison of the length and diameter names needs anyway. It can also be kept on the StudProfile, which the dimension method already receives, so that method's signature does not grow.

On CreateProfileSketch the object is an optional last parameter. StudModelGenerator calls the method with application, model and geometry in two places, and both calls keep compiling and fall back to the standard naming. The chamfer builder calls OpenFrontSketch directly with "EndChamferProfile"; that helper keeps its signature, so the chamfer sketch keeps its own name whatever the body profile is called.

Take a request with no naming. Today OpenFrontSketch receives "BodyProfile" and the dimension calls receive "l" and "d". With the new lines naming is null on entry, becomes StandardNaming, and the same three strings arrive at the same calls. The text positions are not involved: the length text still goes to 0.0 and -offset, and the diameter text to minus a quarter length and half the radius.

Now take a caller that wants Shank, Len and Dia. At present there is no way to express that, and the result is BodyProfile with l and d. With the new lines the sketch is opened with Shank as its base name, the distance dimension is given Len and the diameter dimension Dia. If the sketch feature is indeed called Shank, the returned profile reports Len@Shank and Dia@Shank.

That "if" is deliberate. The parameter of OpenFrontSketch is a base name, and the naming helper behind it probably adjusts it when the name is already taken in the part. So I don't build the full dimension names from the requested sketch name. They read the Name of SketchFeature at the moment of asking, which stays correct for a second profile in the same part and also if someone renames the feature later.

The consequence is that the full names only make sense once SketchFeature is set. The existing remark on StudProfile says Axis and SketchFeature are filled after construction, and the header says the method closes the sketch before it returns. A caller holding the returned profile is therefore past that point. I say so in the comment on the property rather than inventing a fallback for a half-built profile, and I widen the remark about setters to include Naming.

Validation belongs in the constructor of the naming object. A bad name then fails while the caller is still preparing the request, before a sketch is open in the model; failing halfway through the dimensions would leave an open sketch behind. Blank names are refused because they cannot be addressed. A name containing "@" is refused because that character separates the dimension from its sketch: a length name of "l@x" would yield "l@x@BodyProfile", which points somewhere else entirely.

The length and diameter names must also differ, since both dimensions live in the same sketch and share one full-name suffix. I compare them without regard to case. I have not established how strictly SolidWorks separates such names, so this is a cautious choice: a pair like "d" and "D" is too easy to confuse in an equation to be worth allowing. The standard pair, "l" and "d", passes. The errors are ArgumentException, because the fault lies in what was passed, and they carry the same bracketed STUDPROFILE codes as the ones already used here.

One detail needs care. StandardNaming is a static field whose initialiser reads DimensionNames, and C# runs static field initialisers in textual order. It has to stand below the array, otherwise it would read null and the type would fail to initialise. I leave a short comment there, because reordering fields looks harmless to anyone tidying up.

I considered letting callers rename the dimensions through the returned profile instead. That would mean keeping dimension objects that the helper calls here do not hand back, and it would create the standard names first only to replace them. I also leave the number and kind of dimensions alone: the sketch is still driven by one length and one diameter, and only what they are called becomes a choice.

The checks on names need no SolidWorks session, so they are cheap to pin down in a test: blank and null names, "l@x", equal names and names differing only in case should throw, while Shank, Len and Dia should come back unchanged. The default path and the full names depend on a live model or a fake Feature. There I would check that an unnamed request still yields l and d on BodyProfile, and that renaming the feature changes the reported full names.

@@ -3,7 +3,8 @@
  * resting on the axis, plus a centerline along it. The revolve turns this into a cylinder of the
  * thread diameter. CreateProfileSketch opens, draws, relates, dimensions and closes in that order,
  * and returns the segments, axis and sketch feature. OpenFrontSketch, CloseSketch and
- * TextOffsetFactor are shared with the chamfer sketch.
+ * TextOffsetFactor are shared with the chamfer sketch. The body sketch and its two dimensions take
+ * their names from a StudProfileNaming; without one they are BodyProfile, l and d.
  */
 namespace ralroto.Services.SolidWorks3DModelsGenerator;
 
@@ -26,13 +27,29 @@
     /// </summary>
     internal const double TextOffsetFactor = 0.6;
 
+    /// <summary>
+    /// Standard names of the length and diameter dimensions, in that order.
+    /// </summary>
     internal static readonly string[] DimensionNames =
         new string[] { "l", "d" };
 
+    // Has to stay below DimensionNames: static fields are initialised in textual order.
+    private static readonly StudProfileNaming StandardNaming =
+        new StudProfileNaming("BodyProfile", DimensionNames[0], DimensionNames[1]);
+
+    /// <summary>
+    /// Draws the body profile sketch. Without <paramref name="naming"/> the sketch and its
+    /// dimensions get the standard names.
+    /// </summary>
     public static StudProfile CreateProfileSketch(
-        SldWorks application, ModelDoc2 model, StudGeometry geometry)
-    {
-        string sketchName = OpenFrontSketch(model, "BodyProfile");
+        SldWorks application,
+        ModelDoc2 model,
+        StudGeometry geometry,
+        StudProfileNaming naming = null)
+    {
+        naming = naming ?? StandardNaming;
+
+        string sketchName = OpenFrontSketch(model, naming.SketchName);
 
         global::SolidWorks.Interop.sldworks.SketchManager sketchManager =
             model.SketchManager;
@@ -42,6 +59,7 @@
         StudProfile profile = new StudProfile(
             SketchPrimitiveBuilder.CreateClosedProfile(sketchManager, geometry.GetProfilePoints()));
 
+        profile.Naming = naming;
         profile.Axis = CreateRevolutionAxis(sketchManager, geometry);
 
         AddProfileRelations(model, profile);
@@ -162,7 +180,7 @@
             true,
             0.0,
             -offset,
-            "l");
+            profile.Naming.LengthName);
         // Diameter from the cylinder side across the axis is twice Radius, e.g. 0.01 for R 0.005;
         // text sits a quarter length left of centre.
         SketchConstraintBuilder.AddAxisDiameterDimension(
@@ -170,12 +188,56 @@
             profile.Cylinder,
             profile.Axis,
             new double[] { -half / 2.0, geometry.Radius / 2.0, 0.0 },
-            "d");
+            profile.Naming.DiameterName);
     }
 }
 
 /// <summary>
-/// Axis and SketchFeature are filled after construction, so they keep public setters.
+/// Names for the body sketch and its two driving dimensions. They are checked on construction,
+/// so a bad name is refused before any sketch is opened.
+/// </summary>
+internal sealed class StudProfileNaming
+{
+    public StudProfileNaming(string sketchName, string lengthName, string diameterName)
+    {
+        SketchName = CheckName(sketchName, nameof(sketchName));
+        LengthName = CheckName(lengthName, nameof(lengthName));
+        DiameterName = CheckName(diameterName, nameof(diameterName));
+
+        // Both dimensions live in one sketch; names that differ only in case are refused too,
+        // as they are too easily confused in an equation.
+        if (string.Equals(
+            lengthName, diameterName, System.StringComparison.OrdinalIgnoreCase))
+        {
+            throw new System.ArgumentException(
+                "[STUDPROFILE-006] Length and diameter dimensions need different names.",
+                nameof(diameterName));
+        }
+    }
+
+    /// <summary>
+    /// Base name of the sketch.
+    /// </summary>
+    public string SketchName { get; private set; }
+    public string LengthName { get; private set; }
+    public string DiameterName { get; private set; }
+
+    private static string CheckName(string name, string parameterName)
+    {
+        // "@" separates a dimension from its sketch in a full name such as l@BodyProfile.
+        if (string.IsNullOrWhiteSpace(name) || name.Contains("@"))
+        {
+            throw new System.ArgumentException(
+                "[STUDPROFILE-005] A stud sketch name must not be blank or contain '@'.",
+                parameterName);
+        }
+
+        return name;
+    }
+}
+
+/// <summary>
+/// Naming, Axis and SketchFeature are filled after construction, so they keep public setters.
 /// </summary>
 internal sealed class StudProfile
 {
@@ -193,4 +255,22 @@
     public SketchSegment BaseLine { get; private set; }
     public SketchSegment Axis { get; set; }
     public Feature SketchFeature { get; set; }
+    public StudProfileNaming Naming { get; set; }
+
+    /// <summary>
+    /// Full name of the length dimension, e.g. l@BodyProfile. Like the diameter name below, it
+    /// reads the current name of SketchFeature and is available once that is set.
+    /// </summary>
+    public string LengthDimensionFullName
+    {
+        get { return Naming.LengthName + "@" + SketchFeature.Name; }
+    }
+
+    /// <summary>
+    /// Full name of the diameter dimension, e.g. d@BodyProfile.
+    /// </summary>
+    public string DiameterDimensionFullName
+    {
+        get { return Naming.DiameterName + "@" + SketchFeature.Name; }
+    }
 }
